The test that takes the report from `cd0056_reportpath` points TEMP at a fresh directory and never sets it back, so the rest of the run inherits a changed environment. It also checks only for one parameter name. It should restore TEMP and check that the whole file was written.

The environment test creates a directory under the temp path, sets TEMP to it and sets `cd0056_reportpath` to the sample report. It then runs extract with "ignored.rpt". The finally block clears only `cd0056_reportpath`. TEMP keeps pointing at the test's own directory for the rest of the process. Since parallel runs are turned off precisely because these tests share process-wide state, any later test or run that reads TEMP works against this leftover value. The check afterwards is a single `Assert.Contains` for `<paraname>Kundennr</paraname>`. A file cut off after the first parameter, or a run that printed an error and set the exit code, would still pass.

I keep TEMP's previous value in a local before changing it and put it back in the same finally that clears `cd0056_reportpath`. `GetEnvironmentVariable` may return null when TEMP was never set. Passing null back to `SetEnvironmentVariable` removes the variable again, which restores that state too. Restoring before the assertions is safe, because the output path is built from the local `temp`, not from the environment.

For the stronger check I reuse what the main-report test already relies on for the same report. The first line is `<reportparas>`, there are exactly three `<reportpara>` lines, and the last line is `</reportparas>`. This shows that taking the report from the variable gives the same complete document as passing it as an argument. I also assert that `Environment.ExitCode` is still 0. The missing-report test shows that a failed run sets it to 1, and if that happened here it would otherwise go unnoticed.

Today, if the Kundennr block is written but the file stops before the closing tag, the test passes and TEMP stays at the fresh directory. After the change, the same output fails on the last-line assertion, and TEMP holds its original value whatever the outcome. A correct run still finds Kundennr and now also counts three parameters.

@@ -106,6 +106,8 @@
 		public void TakesTheReportFromTheEnvironmentAndWritesToTemp()
 		{
 			string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+			// TEMP belongs to the whole process, so its old value is kept to be put back afterwards.
+			string previousTemp = Environment.GetEnvironmentVariable("TEMP");
 			// TEMP points at a fresh directory, so the output can be found by the report's name
 			// with an xml extension. The report comes from the variable, not from the argument.
 			Environment.SetEnvironmentVariable("TEMP", temp);
@@ -117,10 +119,19 @@
 			finally
 			{
 				// The variable is cleared so that later runs take their report from the arguments
-				// again.
+				// again, and TEMP gets its old value back so that later tests see the environment
+				// they started with.
 				Environment.SetEnvironmentVariable("cd0056_reportpath", null);
+				Environment.SetEnvironmentVariable("TEMP", previousTemp);
 			}
-			Assert.Contains("<paraname>Kundennr</paraname>", File.ReadAllLines(Path.Combine(temp, "Rechnung.xml")));
+			// The report from the variable is written in full, just as when it is passed as an
+			// argument.
+			Assert.Equal(0, Environment.ExitCode);
+			string[] lines = File.ReadAllLines(Path.Combine(temp, "Rechnung.xml"));
+			Assert.Equal("<reportparas>", lines[0]);
+			Assert.Contains("<paraname>Kundennr</paraname>", lines);
+			Assert.Equal(3, Array.FindAll(lines, l => l == "<reportpara>").Length);
+			Assert.Equal("</reportparas>", lines[lines.Length - 1]);
 		}
 	}
 }
